A diagnostic log description is meant to be one short readable line, but odd input breaks that. Line breaks in a progress text, a path or an unlisted kind go straight into the description and split it. A progress event without usable text gets an empty description, a blank path leaves a dangling separator, and a blank kind leaves a bare prefix. Please keep every description on one line, with tabs and other control characters treated like line breaks. Progress without text should show its fixed label, a blank path should add nothing, and a blank kind should read 미보고. Ordinary text must stay exactly as it is.

DescribeEvent promises one short line per event, yet three pieces of free text reach the result unchecked. Read hands back whatever string the payload holds, the progress branch returns that string as the whole description, and the fallback arm glues the raw kind onto its prefix. Nothing on those paths looks at what the text contains, so the promise only holds while the input happens to be tidy.

Progress shows it best, because its text is the entire description. With text "문서 확인\r\n  배치 시작" the present code returns the string untouched and the entry spills over two lines, the second one indented. With the new code the result is "문서 확인 배치 시작". The break and the spaces around it collapse into a single space, so the words stay apart and the entry stays whole.

The opposite case is progress with nothing to show. If text is missing, is a number, or holds only spaces, the present branch still returns at once, and the description is empty or blank. The label table further down already has an entry for progress, 진행 상황, but the early return means it is never reached. I make the early return conditional on there being readable text, and otherwise let the event carry on to that table. That reuses the wording already chosen and avoids a second copy of the label.

The path suffix has a smaller version of the same fault. It is appended when Read("path") has a length above zero, so an http event whose path is two spaces ends in a middle dot followed by nothing visible. Once Read gives an empty string for blank text, the existing length test does the right thing without being touched. A path of "/items\n" likewise loses its trailing break and reads "HTTP 통신 결과 · /items", while plain /items gives exactly what it gives today.

I put the folding inside Read, because both the progress text and the path pass through it, and a later field read the same way gets the protection too. Doing it once on the finished description is tempting, but by then the choices have been made: the blank path would already have brought its dot along, and the progress branch would already have returned. The kind does not come from the payload, so the fallback arm calls the same helper itself.

The folding rule has to be narrow. Splitting on all white space and joining with single spaces would be shorter, but it would also squeeze deliberate double spaces in ordinary text, and such descriptions should not change. So only control characters and the two Unicode separators U+2028 and U+2029 count as breaks, and white space is absorbed only where it touches one. char.IsControl covers carriage return, line feed, tab and U+0085, but not those two separators, which is why they are named explicitly. A text such as "a  b " with no break in it comes back character for character.

A few inputs need care in the loop. A break at the very start must not produce a leading space, so the joining space is written only when something is already in the builder. A break at the very end leaves nothing behind, because that space is only added once another visible character arrives. Spaces before a break are trimmed off the builder and those after it are skipped. A string made solely of control characters such as U+0001 passes the white space check but still ends up empty, so it is treated as blank like the rest.

For an unlisted kind the prefix stays and the folded kind follows it. A kind that is blank currently gives "진단 기록: " and nothing more, which tells the reader nothing. I use 미보고 there, the word Number already uses for an unreported value. Kinds are probably fixed names throughout the program, so this is a rare case, but it is the last place where raw text enters the line. Matching against the table still uses the unmodified kind, so no listed kind is recognised differently.

Nothing is lost from the record by folding. The log entry stores the description next to Data = safe, so the payload with its original line breaks is kept beside the shortened text. I deliberately do not cap the length of a long progress text: choosing a limit is a separate decision, and it would alter entries that read fine now. Number also stays as it is, since it renders values as JSON, where line breaks in a string come out escaped.

A test should pin the two-line progress text, a progress event with text missing, numeric and blank, and one with a double space that must survive. For http it should cover /items, a path with a trailing break and a path of spaces only, checking that the last has no middle dot. An unlisted kind, the same kind with a break inside, and an empty kind complete the set. Breaks at the start and end, and U+2028 between two words, deserve their own cases because the loop handles them by separate conditions.

@@ -1,8 +1,10 @@
 /*
  * Turns a diagnostic log event's kind and JSON payload into one short human-readable Korean line,
- * and releases the log's writer on disposal. Four kinds build their text from payload fields. The
- * remaining kinds map to fixed labels; request, response and http entries also get the payload's
- * path appended, and an unlisted kind falls back to a prefix followed by the raw kind.
+ * and releases the log's writer on disposal. Four kinds build their text from payload fields, but a
+ * progress event without readable text uses its fixed label instead. The remaining kinds map to
+ * fixed labels; request, response and http entries also get the payload's path appended, and an
+ * unlisted kind falls back to a prefix followed by the kind, or by a placeholder if it is blank.
+ * Free text from the payload or the kind is folded first so that it cannot break the line.
  */
 using System;
 using System.IO;
@@ -30,18 +32,52 @@
             Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
             WriteIndented = false
         };
+
+        /// <summary>
+        /// Folds free text onto one line. Each run of control characters or Unicode line separators,
+        /// together with the white space touching it, becomes a single space, or nothing at either
+        /// end of the text. Blank text becomes empty. Text without such characters comes back
+        /// unchanged, including any repeated spaces.
+        /// </summary>
+        private static string FoldToSingleLine(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            var line = new StringBuilder(text.Length);
+            var afterBreak = false;
+            foreach (var c in text)
+            {
+                // char.IsControl covers CR, LF, tab and U+0085 but not the two Unicode separators.
+                if (char.IsControl(c) || c is '\u2028' or '\u2029')
+                {
+                    while (line.Length > 0 && char.IsWhiteSpace(line[line.Length - 1])) line.Length--;
+                    afterBreak = true;
+                    continue;
+                }
+                if (afterBreak)
+                {
+                    // Indentation of the following line belongs to the break.
+                    if (char.IsWhiteSpace(c)) continue;
+                    if (line.Length > 0) line.Append(' ');
+                    afterBreak = false;
+                }
+                line.Append(c);
+            }
+            return line.ToString();
+        }
+
         /// <summary>
         /// The payload may be null or a non-object. Every field lookup then yields its fallback
         /// text instead of throwing.
         /// </summary>
         private static string DescribeEvent(string kind, JsonNode? safe)
         {
-            // Returns the field only when it is a JSON string. A missing field, a number, a JSON
-            // null or a non-object payload all give an empty string.
+            // Returns the field, folded to one line, only when it is a JSON string. A missing
+            // field, a number, a JSON null, a non-object payload or a blank string all give an
+            // empty string.
             string Read(string name)
             {
                 return safe is JsonObject node && node[name] is JsonValue value && value.TryGetValue<string>(out var text)
-                    ? text ?? "" : "";
+                    ? FoldToSingleLine(text) : "";
             }
             // Renders any JSON value as its raw JSON text, so 12.5 stays 12.5 and a string comes
             // back quoted. An absent field, an object or an array gives the placeholder word for
@@ -51,9 +87,9 @@
                 return safe is JsonObject node && node[name] is JsonValue value
                     ? value.ToJsonString(ReadableLogJson) : "미보고";
             }
-            // Progress events show only their text field, with no label, so an event without a
-            // string text field yields an empty line.
-            if (kind == "progress") return Read("text");
+            // Progress events show only their text field, with no label. An event without readable
+            // text goes on to the label table below, which gives "진행 상황" for this kind.
+            if (kind == "progress" && Read("text") is { Length: > 0 } progressText) return progressText;
             // Each of the five fields is rendered on its own. For example, input_tokens 1200 with
             // estimated_usd absent prints 1200 for the input count and the placeholder after the
             // dollar sign.
@@ -67,7 +103,7 @@
             if (kind == "pipe_transport_size")
                 return $"배관 데이터: 원본 {Number("original_chars")}자 → 전송 {Number("sent_chars")}자 (토큰 수 아님)";
             // The path suffix is added only for request, response and http kinds whose path field
-            // is a non-empty string. For example, kind http with path /items gives the HTTP label,
+            // holds readable text. For example, kind http with path /items gives the HTTP label,
             // a middle dot and /items.
             return (kind switch
                 {
@@ -132,7 +168,8 @@
                     "shape_move_cancelled" => "도형 이동 취소",
                     "pipe_pair_cancelled" => "배관 연결 취소",
                     "pipe_state_refresh_error" => "배관 연결 상태 갱신 오류",
-                    _ => "진단 기록: " + kind,
+                    // The kind is free text here, so it is folded too, and a blank one is marked.
+                    _ => "진단 기록: " + (FoldToSingleLine(kind) is { Length: > 0 } kindText ? kindText : "미보고"),
                 }) + (Read("path").Length > 0 && (kind is "request" or "response" or "http") ? " · " + Read("path") : "");
         }
 
